Asking the descriptor factory for the sub-items of an object that no registered descriptor fits always fails with a NullReferenceException. That is too strict for trees with mixed content, where plain items such as strings or numbers simply have nothing beneath them. Whoever creates the factory should be able to choose that such objects count as leaves, with an empty list of sub-items. Without that choice, everything stays as it is today, including the exception and its message. A null object is still refused either way, and asking for the descriptor of an unfitted object still gives null.

GetSubItems starts by calling GetDescriptor and then tests the result for null. The comment there says what null means: the object itself is valid, but no descriptor fits it. The only answer to that today is a NullReferenceException carrying "No descriptor for this object !". The constructor takes nothing but the sequence of descriptors, so whoever builds the factory has no way to say that this situation is expected.

For a tree made only of types known in advance, the strict answer is useful, because a missing descriptor is most likely a configuration mistake. For mixed content it gets in the way. A container may hold strings or numbers that have no children, and each of those types then needs a descriptor whose sole purpose is to say "nothing here". I want the factory to support both readings, with the person who creates it choosing between them.

The choice belongs at construction. The descriptors are handed over there, and whether that set is meant to be complete is a fact about the set itself. A second constructor with a boolean treatUnknownObjectsAsLeaves states it once, and a readonly field keeps it fixed for the life of the factory. A flag on GetSubItems would push the decision onto every call and let two calls on the same factory disagree. A settable property would allow the answer to change while a tree is half expanded.

I also consider having GetDescriptor hand back some empty descriptor in place of null. That would blur a useful distinction: a caller could no longer tell "known type with no children" from "unknown type". So GetDescriptor keeps returning null whatever the option says, and its documentation now states this, since the present text only promises a descriptor to use. Registering a catch-all descriptor for object is another route, but it has the same drawback and asks each user to write a class for what is really a yes or no question.

The existing constructor has to keep its meaning. ExtendedTreeView builds its factory from this.Descriptors alone and returns GetSubItems directly, so the one-argument form delegates to the new one with false. Registration then lives in a single body, in the same order as before, and the strict behaviour remains what one gets without asking. The control does not benefit until it passes true itself; that is a separate decision for the control.

Take a factory whose descriptors cover only a folder type, and suppose nothing fits string. GetSubItems("readme") currently gets a null descriptor and throws the NullReferenceException. With the option set to true, the same call returns a sequence with zero elements. With false, or through the one-argument constructor, it still throws the same exception with the same message. For a folder object the descriptor is not null, so the branch is never entered and the option has no influence at all.

Null input needs a moment's thought, because "unknown objects are leaves" could be read as covering it. It does not. GetDescriptor runs first and, as the comment in GetSubItems records, throws on a null obj, so GetSubItems(null) fails before the option is consulted. I think that is right: a null is a fault in the caller's data, not an item of an unfamiliar type. The summary of the option therefore speaks of objects without a descriptor, and the comment above the test keeps its remark about null.

For the empty result I return a shared zero-length object array. It satisfies IEnumerable<object> as it stands and needs no further import. Since an array of length zero has no slot to overwrite, handing the same instance to several callers is safe. Returning null would be worse, since any caller that enumerates the children would simply fail a step later. The old comment says this case fails instead of yielding an empty sequence, which is no longer always true, so it has to be reworded along with the branch.

Tests should pin four things. With the option on, an object of an unfitted type gives an empty, non-null sequence, and GetDescriptor on that same object still gives null. With the option off, and separately through the one-argument constructor, the same object raises NullReferenceException with its current text. A null object raises ArgumentNullException in both modes. Lastly, an object that does have a descriptor yields the same children whichever value is passed, which guards against the option ever hiding real content.

@@ -8,14 +8,44 @@
     /// <summary>
     /// Implémente un système de fabrication de descripteurs pour les ExtendedTreeView.
     /// </summary>
+    /// <remarks>
+    /// Demander les sous-items d'un objet sans descripteur est une erreur, sauf si le système
+    /// est instancié de manière à considérer ces objets comme des feuilles.
+    /// </remarks>
     internal class ExtendedTreeViewDescriptorFactory : TypeHandlerFactory<ExtendedTreeViewDescriptor>
     {
+        /// <summary>
+        /// Sous-items d'une feuille. Un tableau vide ne peut être modifié, il est donc partagé.
+        /// </summary>
+        private static readonly object[] NoSubItems = new object[0];
+
+        /// <summary>
+        /// Indique si les objets sans descripteur sont considérés comme des feuilles.
+        /// </summary>
+        private readonly bool _treatUnknownObjectsAsLeaves;
+
         /// <summary>
         /// Instancie le système de fabrication avec les descripteurs spécifiés.
         /// </summary>
         /// <param name="descriptors">Descripteurs devant être enregistrés dans le système.</param>
         public ExtendedTreeViewDescriptorFactory(IEnumerable<ExtendedTreeViewDescriptor> descriptors)
+            : this(descriptors, false)
         {
+        }
+
+        /// <summary>
+        /// Instancie le système de fabrication avec les descripteurs spécifiés, en précisant
+        /// le traitement des objets pour lesquels aucun descripteur ne convient.
+        /// </summary>
+        /// <param name="descriptors">Descripteurs devant être enregistrés dans le système.</param>
+        /// <param name="treatUnknownObjectsAsLeaves">
+        /// True pour considérer les objets sans descripteur comme des feuilles, sans sous-items ;
+        /// false pour que la demande de leurs sous-items lève une exception.
+        /// </param>
+        public ExtendedTreeViewDescriptorFactory(IEnumerable<ExtendedTreeViewDescriptor> descriptors, bool treatUnknownObjectsAsLeaves)
+        {
+            this._treatUnknownObjectsAsLeaves = treatUnknownObjectsAsLeaves;
+
             // Descriptors are registered in the order the sequence yields them.
             foreach (ExtendedTreeViewDescriptor item in descriptors)
             {
@@ -38,7 +68,10 @@
         /// Retourne le bon descripteur à utiliser avec les instances du type de l'objet spécifié.
         /// </summary>
         /// <param name="obj">Objet sur lequel déterminé le descripteur à utiliser.</param>
-        /// <returns>Descripteur devant être utilisé.</returns>
+        /// <returns>
+        /// Descripteur devant être utilisé, ou null si aucun ne convient, y compris lorsque les
+        /// objets sans descripteur sont considérés comme des feuilles.
+        /// </returns>
         internal ExtendedTreeViewDescriptor GetDescriptor(object obj)
         {
             if (obj == null)
@@ -65,16 +98,28 @@
         /// Retourne un IEnumerable de objets contenus par celui spécifié.
         /// </summary>
         /// <param name="obj">Objet dont on souhaite obtenir les sous-items.</param>
-        /// <returns>IEnumerable de objets contenus par celui spécifié.</returns>
+        /// <returns>
+        /// IEnumerable de objets contenus par celui spécifié. Il est vide pour un objet sans
+        /// descripteur, si ces objets sont considérés comme des feuilles.
+        /// </returns>
+        /// <exception cref="NullReferenceException">
+        /// Aucun descripteur ne convient et l'objet n'est pas considéré comme une feuille.
+        /// </exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Reviewed.")]
         internal IEnumerable<object> GetSubItems(object obj)
         {
             var descriptor = this.GetDescriptor(obj);
 
             // GetDescriptor throws on a null obj but may still return null when no descriptor
-            // fits. That case fails here instead of yielding an empty sequence.
+            // fits. That case fails here, unless the factory was created to see such objects as
+            // leaves, which have an empty sequence of sub-items.
             if (descriptor == null)
             {
+                if (this._treatUnknownObjectsAsLeaves)
+                {
+                    return NoSubItems;
+                }
+
                 throw new NullReferenceException("No descriptor for this object !");
             }
 
